Switching several outputs together takes one Set_single call per channel, and calls from different threads share one request slot, so one caller's channel can go out with another's level. On an I/O card that can drive the wrong output.

Add a public Set_multiple(startAddress, bool[] values) that switches adjacent outputs in one request and throws ArgumentOutOfRangeException outside channels 0 to 15. Overlapping calls must never mix. Both setters should report success only from a status reply received after their own write, and leave nothing queued on return. Raising outputflag directly must still write, though Set_single stops using those fields.

Set_single hands its work to the output thread through three public fields. It stores the channel in Startaddr, the level in Value, raises outputflag, sleeps 30 ms and then looks at Outputstate. The output thread sees the flag, calls write_single with whatever the two fields hold, and lowers the flag. That is one slot for one channel, with nothing to tell whose request is in it.

The first consequence is that a group cannot be expressed. Someone who needs three neighbouring outputs to change together has to make three calls, each sleeping at least 30 ms, and the outputs change one after another. The only wider write is write_multiple, which takes a single bool, drives all 16 outputs to it and discards the result of senddata.

The second consequence is worse. Suppose one thread calls Set_single(1, true) while another calls Set_single(2, false). The assignments can interleave as Startaddr = 1, Startaddr = 2, Value = false, Value = true. The output thread then passes 2 and true to write_single, so channel 2 is switched on although nobody asked for that. Later passes may repair it, but the output has already moved.

There is also a quieter loss. The flag is lowered after the send, so a request stored while write_single is still busy is wiped without being sent. And when Set_single returns false because outputerror is true before the output thread runs, the flag stays raised. The thread would then perform that write once it starts, after the caller has been told it failed.

A lock around Set_single would stop the mixing, but it would make each caller wait out the others' full confirmation time and would still carry only one channel. I prefer to make each call its own object, holding the first channel and the array of levels, and to keep a list of those objects that the output thread serves oldest first. One object is never half of one request and half of another, and a group is just a longer array.

With that in place the example above gives two entries, one with channel 1 and true, the other with channel 2 and false. Whatever the order of arrival, the thread sends exactly those two pairs. Set_single still goes out through write_single, so the card receives the same kind of request for a single channel as before; of the two setters, only Set_multiple uses function 0x0F.

The queue brings a danger of its own. A write takes the place of a poll in the output loop, and each waiting caller posts again on every pass. With two or more callers the thread could find a write in every cycle and never poll, so nobody would be confirmed. I therefore let a cycle take from the queue only if a poll has gone out since the last write. Sending write and poll back to back in one cycle would be quicker, but the two requests could reach the card in one segment, and I would rather not rely on it splitting them.

Confirmation needs tightening as well. Today a match in Outputstate after the sleep is enough, even if that array was decoded before the write left. I count decoded output replies in the callback, after the new array is in place, and each request remembers the count from just before its first successful send. A caller accepts a match only once the count has moved on. Fixing the mark at the first send matters, because renewing it on every repeat could keep pushing the goal away. A reply already in flight when the write goes out can still be counted, so this narrows the stale window without closing it completely.

For a group I take the Outputstate reference once and compare every channel against that one array. The callback replaces the whole array, so reading the property again for each channel could combine two different polls and confirm a pattern that never existed at one moment.

The number of checks stays at ten, 30 ms apart, and outputerror still ends the wait at once. Time spent queued counts against those ten checks, so a heavy crowd of callers can time out; I accept that, since an unbounded wait would be worse with a stopped output thread. A finally block takes the request off the list however the call ends. Only a request the thread has already picked up can still go out at that point.

Byte order is where a group write is easy to get wrong. In Modbus the first data byte carries the lowest eight channels, while write_multiple currently sends outputValue[1] ahead of outputValue[0]. That is harmless only because both bytes are always equal. The new packing puts index 0 in bit 0 of the first byte, matching how the status callback passes data[9] as the low byte. So Set_multiple(2, {true, false, true}) should send 00 00 00 00 00 08 01 0F 00 02 00 03 01 05.

The existing write_multiple(bool) can build 16 equal levels and use the same frame code. For true it sends 00 00 00 00 00 09 01 0F 00 00 00 10 02 FF FF today, and the new arithmetic gives the same bytes: two data bytes, and a length of 7 plus 2. It keeps its void signature and still sends immediately from the calling thread.

For bad ranges Set_multiple throws before anything is queued, because false already means that the card did not confirm. It also copies the array, so a caller reusing its buffer cannot alter a waiting request. Set_single keeps its lack of an early check; a channel above 15 still ends in an index exception once a reply has arrived. Startaddr, Value and outputflag remain a working direct path, with the flag lowered after the attempt as now, since other code may raise it.

The tests already expect Set_single(3, true) to succeed with channel 4 left at 0, and that must hold. Beyond it, a test should pin the frame bytes for the three-channel group, check that a group confirms only when every channel matches, and run two threads on different channels while asserting that the stand never receives a pair nobody asked for. A call made before the connection is opened should return false and cause no write afterwards. Ranges such as start 14 with three levels should throw, while start 13 with three should pass.

@@ -4,10 +4,11 @@
  * registers a reply callback on each and starts two polling threads. The threads only send
  * requests; replies arrive through the callbacks, which decode two status bytes into the
  * Inputstate and Outputstate arrays, where -1 marks a channel whose state is unknown. Set_single
- * passes a write to the output thread through the shared Startaddr, Value and outputflag fields,
- * then waits for Outputstate to show the new level.
+ * and Set_multiple queue a write for the output thread, then wait for Outputstate to show the new
+ * levels. Startaddr, Value and outputflag remain as a direct way to request one single write.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MiviVia.Baseclass;
@@ -23,14 +24,14 @@
         private Thread INPUT_REFRUSH;//input口
         private Thread OUTPUT_REFRUSH;//output口
         /// <summary>
-        /// Channel and level for the next write; Set_single sets them and the output thread reads
-        /// them when outputflag is true.
+        /// Channel and level for a direct write; the output thread reads them when outputflag is
+        /// true. Set_single and Set_multiple do not use them, they queue their own requests.
         /// </summary>
         public int Startaddr;
         public bool Value;
         /// <summary>
-        /// Raised by Set_single to request a write; the output thread clears it after one
-        /// write_single attempt.
+        /// Raise it to request a direct write of Value to Startaddr; the output thread clears it
+        /// after one write_single attempt.
         /// </summary>
         public bool outputflag = false;
         /// <summary>
@@ -46,6 +47,26 @@
         /// </summary>
         private int[] _inputstate = new int[16];
         private int[] _outputstate = new int[16];
+        /// <summary>
+        /// One Set_single or Set_multiple call: the levels wanted from Startaddr upwards. Replies
+        /// holds outputreplies as it was just before the first successful send, valid once Sent.
+        /// </summary>
+        private class OutputRequest
+        {
+            public int Startaddr;
+            public bool[] Values;
+            public bool Multiple;
+            public int Replies;
+            public volatile bool Sent = false;
+        }
+        /// <summary>
+        /// Requests waiting for the output thread, oldest first; lock the list before using it.
+        /// </summary>
+        private readonly List<OutputRequest> pendingrequests = new List<OutputRequest>();
+        /// <summary>
+        /// Counts decoded output replies, so a caller can tell that one came after its write.
+        /// </summary>
+        private volatile int outputreplies = 0;
 
         public TCP517F()
         {
@@ -114,6 +135,15 @@
                 tempArr[ci] = int.Parse(str[15 - ci].ToString());
             return tempArr;
         }
+        //bool数组转byte数组
+        private byte[] boolarrTobytes(bool[] values)
+        {
+            // Modbus order: index 0 is bit 0 of the first byte, index 8 is bit 0 of the second.
+            byte[] tempArr = new byte[(values.Length + 7) / 8];
+            for (int ci = 0; ci < values.Length; ci++)
+                if (values[ci]) tempArr[ci / 8] |= (byte)(1 << (ci % 8));
+            return tempArr;
+        }
         //读input口回调
         public void ReceiveReadinputCallback(byte[] data, int effective)
         {
@@ -140,7 +170,12 @@
                 // Same header check as for inputs, but for function 0x01 (read coils), which
                 // reports the outputs.
                 if (data[5] == 5 && data[6] == 1 && data[7] == 1 && data[8] == 2)
+                {
+                    // Counted only after the new array is in place, so whoever sees the new count
+                    // also sees the new state.
                     _outputstate = twobyteTointarr(data[10], data[9]);
+                    outputreplies++;
+                }
             }
         }
 
@@ -179,40 +214,71 @@
         {
             // Clears the initial true so Set_single can proceed once this thread is running.
             outputerror = false;
+            // True from a write until the next poll. Queued requests wait meanwhile, otherwise
+            // several callers could keep the thread writing and none would ever be confirmed.
+            bool written = false;
             while (true)
             {
                 System.Threading.Thread.Sleep(10);
-                if (outputflag)//若设置标志true代表要设置output口
-                {
+                OutputRequest request = written ? null : Take_request();
+                if (request != null)//队列里有请求则写output口
+                {
+                    // A requested write takes the place of that cycle's poll.
                     outputerror = false;
-                    // A requested write takes the place of that cycle's poll; a failed send marks
-                    // all outputs unknown.
-                    if (!write_single(Startaddr, Value))
-                    {
-                        for (int q = 0; q < 16; q++)
-                        {
-                            _outputstate[q] = -1;
-                        }
-                        outputerror = true;
-                    }
-                    else outputerror = false;
-                    // Cleared even after a failure, so each Set_single pass gets exactly one write
-                    // attempt.
+                    Check_outputsend(Send_request(request));
+                    written = true;
+                }
+                else if (outputflag)//若设置标志true代表要设置output口
+                {
+                    outputerror = false;
+                    Check_outputsend(write_single(Startaddr, Value));
+                    // Cleared even after a failure, so each raise gets exactly one write attempt.
                     outputflag = false;
+                    written = true;
                 }
                 else//否则读output口状态
                 {
-                    if (!read_totaloutput())
-                    {
-                        for (int q = 0; q < 16; q++)
-                        {
-                            _outputstate[q] = -1;
-                        }
-                        outputerror = true;
-                    }
-                    else outputerror = false;
-                }
-            }
+                    Check_outputsend(read_totaloutput());
+                    written = false;
+                }
+            }
+        }
+        //记录发送结果，发送失败则所有output口状态未知
+        private void Check_outputsend(bool sent)
+        {
+            if (!sent)
+            {
+                for (int q = 0; q < 16; q++)
+                {
+                    _outputstate[q] = -1;
+                }
+            }
+            outputerror = !sent;
+        }
+        //取出最早的请求，没有则返回null
+        private OutputRequest Take_request()
+        {
+            lock (pendingrequests)
+            {
+                if (pendingrequests.Count == 0) return null;
+                OutputRequest request = pendingrequests[0];
+                pendingrequests.RemoveAt(0);
+                return request;
+            }
+        }
+        private bool Send_request(OutputRequest request)
+        {
+            int replies = outputreplies;
+            bool sent;
+            if (request.Multiple) sent = write_multiple(request.Startaddr, request.Values);
+            else sent = write_single(request.Startaddr, request.Values[0]);
+            // Only the first send sets the mark; repeats must not postpone the confirmation.
+            if (sent && !request.Sent)
+            {
+                request.Replies = replies;
+                request.Sent = true;
+            }
+            return sent;
         }
         /// <summary>
         ///读single_input(out手册里是input)
@@ -272,45 +338,63 @@
         }
         public bool Set_single(int startAddress, bool value)
         {
-            // Allows up to 10 mismatching checks 30 ms apart, roughly 300 ms, before giving up.
+            return Set_outputs(new OutputRequest { Startaddr = startAddress, Values = new bool[] { value }, Multiple = false });
+        }
+        /// <summary>
+        /// Switches adjacent outputs with one request, values[0] going to startAddress; true once
+        /// a status reply shows all of them at the wanted levels.
+        /// </summary>
+        public bool Set_multiple(int startAddress, bool[] values)
+        {
+            if (startAddress < 0 || values.Length == 0 || values.Length > 16 - startAddress)
+                throw new ArgumentOutOfRangeException("startAddress", "The outputs must lie within channels 0 to 15.");
+            // Copied, so the caller may reuse its array while the request is waiting.
+            return Set_outputs(new OutputRequest { Startaddr = startAddress, Values = (bool[])values.Clone(), Multiple = true });
+        }
+        private bool Set_outputs(OutputRequest request)
+        {
+            // Allows up to 10 checks 30 ms apart, roughly 300 ms, before giving up.
             int time = 10;
-            int count = 0;
-            while (true)
-            {
-                // Re-posts the request on each pass, so the output thread may write the same value
-                // several times before a poll confirms it.
-                Startaddr = startAddress;
-                Value = value;
-                outputflag = true;
-                System.Threading.Thread.Sleep(30);
-                // The sleep gives the output thread time to write and poll; an error flag from
-                // either makes this return false at once.
-                if (outputerror == true)
+            try
+            {
+                for (int count = 0; count < time; count++)
+                {
+                    // Re-posts the request on each pass unless it is still waiting, so the same
+                    // levels may be written several times before a poll confirms them.
+                    lock (pendingrequests)
+                    {
+                        if (!pendingrequests.Contains(request)) pendingrequests.Add(request);
+                    }
+                    System.Threading.Thread.Sleep(30);
+                    // The sleep gives the output thread time to write and poll; an error flag from
+                    // either makes this return false at once.
+                    if (outputerror == true)
+                        return false;
+                    if (Output_confirmed(request))
+                        return true;
+                }
+                return false;
+            }
+            finally
+            {
+                // Nothing may be written later on behalf of a call that has already returned.
+                lock (pendingrequests)
+                {
+                    pendingrequests.Remove(request);
+                }
+            }
+        }
+        private bool Output_confirmed(OutputRequest request)
+        {
+            if (!request.Sent || outputreplies == request.Replies)
+                return false;
+            // One reference for all channels, because the callback replaces the whole array. An
+            // entry of -1 counts as a miss; a channel outside 0-15 throws here.
+            int[] state = _outputstate;
+            for (int i = 0; i < request.Values.Length; i++)
+            {
+                if (state[request.Startaddr + i] != (request.Values[i] ? 1 : 0))
                     return false;
-                if (value == true)
-                {
-                    // Passes only once a later read-coils reply shows the channel at 1; a value of
-                    // 0 or -1 counts as a miss. startAddress must be 0-15, or the index throws.
-                    if (Outputstate[startAddress] != 1)
-                    {
-                        count++;
-                        if (count >= time) { count = 0; return false; }
-                        continue;
-                    }
-                    break;
-                }
-                else
-                {
-                    if (Outputstate[startAddress] != 0)
-                    {
-                        count++;
-                        if (count >= time) { count = 0; return false; }
-                        continue;
-                    }
-                    break;
-                }
-
-
             }
             return true;
         }
@@ -338,24 +422,31 @@
         /// </summary>
         public void write_multiple(bool value)
         {
+            // All 16 outputs go to the same level at once; the send result is discarded.
+            bool[] values = new bool[16];
+            for (int q = 0; q < 16; q++)
+            {
+                values[q] = value;
+            }
+            write_multiple(0, values);
+        }
+        //从startAddress开始写多个output口
+        private bool write_multiple(int startAddress, bool[] values)
+        {
+            byte[] outputValue = boolarrTobytes(values);
             byte[] id = BitConverter.GetBytes(0u);//事务ID
             byte[] pid = BitConverter.GetBytes(0);//协议ID
-            // The 6 bytes after the length field, plus the byte count and two data bytes.
-            byte[] length = BitConverter.GetBytes(6 + 3);//后面的数据长度
+            // Unit, function, start address, count and byte count make 7 bytes; the data follows.
+            byte[] length = BitConverter.GetBytes(7 + outputValue.Length);//后面的数据长度
             byte address = 1;
             byte code = 0x0F;//序号
-            byte[] outputAddress = BitConverter.GetBytes(0);//output口开始位置
-            byte[] outputCount = BitConverter.GetBytes(16);//output口数量
-
-            byte[] outputValue = new byte[2];
-            // GetBytes(0xffff) yields FF FF 00 00 and only [1] and [0] are sent, so all 16 outputs
-            // go on, or all go off for 0. The senddata result is discarded.
-            if (value == true) outputValue = BitConverter.GetBytes(0xffff);
-            else outputValue = BitConverter.GetBytes(0);
-
-            byte[] send = new byte[] { id[1], id[0], pid[1], pid[0], length[1], length[0], address, code, outputAddress[1], outputAddress[0], outputCount[1], outputCount[0], 2, outputValue[1], outputValue[0] };
+            byte[] outputAddress = BitConverter.GetBytes(startAddress);//output口开始位置
+            byte[] outputCount = BitConverter.GetBytes(values.Length);//output口数量
+
+            byte[] head = new byte[] { id[1], id[0], pid[1], pid[0], length[1], length[0], address, code, outputAddress[1], outputAddress[0], outputCount[1], outputCount[0], (byte)outputValue.Length };
+            byte[] send = head.Concat(outputValue).ToArray();
             Console.WriteLine(ToHexString(send.Length, send));
-            Client_ReadorSetoutput.senddata(send);
+            return Client_ReadorSetoutput.senddata(send);
         }
 
 
